Photo parameters can be shown as display text, but text cannot be turned back into a value: a caller holding "2, 8, 24" or "Off" must know the field's type and parse it first. Let a parameter be written from the same kind of text that is shown for it, whatever the machine's culture. Text that does not fit should be refused with a reason, leaving the stored value alone.

The class turns a value into display text through Describe, but nothing goes the other way. Describe's comment sets out the forms: "Auto" for null, arrays joined with ", ", bools as On or Off, floats rounded. The writers take typed values: SetNullableFloat takes a float plus a flag, and Set takes an object. As I know the program, Set refuses an int offered for height.contrast, so a caller with a string has to find the field's type and convert exactly before writing. For ao.radii that means building an int[] by hand.

I want a text writer next to Describe that looks up the declared type, parses for that type and hands the result to Set. Loosening Set so that it converts strings itself is the obvious alternative, but its strictness is something callers and tests already rely on, so conversion belongs in a separate entry point. Going through Set also keeps one place that writes and one wording for unknown paths: when FieldType gives null I skip parsing and let Set explain the failure.

The accepted forms follow the display. "Auto" becomes null only for a nullable field; on a plain float it is refused, since there is no unset state to store. I also refuse it for arrays, although a null array displays as "Auto", because nobody should blank a list to null by typing a word. "-" gives an empty int[] or float[], while empty text is refused because its single part does not parse. The words match in any letter case. Numbers use the invariant culture without thousands separators, so "1,5" is refused for a float instead of turning into 15. NaN and infinities are refused as well. A string field takes the text untouched, and types beyond these are refused.

Take ao.radii, which shows as "2, 8, 24" by default. Today that string passed to Set is a String where an int[] is needed, so it is rejected. With the new writer "4, 16" stores an int[] holding 4 and 16, and "4, x" returns false with the reason: ao.radii cannot be read from "4, x". Parsing finishes before Set is reached, so a bad last element cannot leave a half-written array. For height.lightAzimuth, "90" stores 90 and "auto" clears it.

Two limits remain. Displayed floats are rounded, so writing the displayed text back can lose digits; this suits typed input, not storage. Slider ranges are not checked here either; the rows carry a minimum, and enforcing it probably belongs with the control. Tests should pin the ao.radii round trip, "Auto" accepted for lightAzimuth but refused for contrast, a decimal such as "2.5" under a comma culture, and a refused text leaving the earlier value in place.

@@ -2,7 +2,8 @@
  * Reads and writes PhotoParams values by name through reflection. The section name picks one of
  * its public fields, and the field name is looked up on that section's declared type. Section and
  * Field cache their FieldInfo lookups, Get and Set build on them, and the typed getters return a
- * caller fallback for unknown paths or other types. Describe turns a value into display text.
+ * caller fallback for unknown paths or other types. Describe turns a value into display text, and
+ * SetText writes a field from such text.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,58 @@
     }
 
     /// <summary>
+    /// Writes a field from text in the forms Describe shows, such as "2, 8, 24", "Off" or "Auto".
+    /// Text that does not fit the field's type is rejected and the stored value stays.
+    /// </summary>
+    public static bool SetText(PhotoParams p, string section, string field, string text,
+                               out string reason) {
+      Type t = FieldType(section, field);
+      object value = null;
+      if (t != null && !TryParse(text, t, out value)) {
+        reason = section + "." + field + " cannot be read from \"" + text + "\"";
+        return false;
+      }
+      return Set(p, section, field, value, out reason);   // also explains an unknown path
+    }
+
+    private static bool TryParse(string text, Type type, out object value) {
+      value = text;
+      if (type == typeof(string)) return true;
+      value = null;
+      string s = text == null ? "" : text.Trim();
+      Type t = Nullable.GetUnderlyingType(type) ?? type;
+      // Only a nullable field has an unset state to go back to.
+      if (t != type && s.Equals("Auto", StringComparison.OrdinalIgnoreCase)) return true;
+      if (t == typeof(bool)) {
+        bool on = s.Equals("On", StringComparison.OrdinalIgnoreCase);
+        value = on;
+        return on || s.Equals("Off", StringComparison.OrdinalIgnoreCase);
+      }
+      if (t == typeof(int)) {
+        int n;
+        bool ok = int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+        value = n;
+        return ok;
+      }
+      if (t == typeof(float)) {
+        float x;
+        bool ok = float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out x);
+        value = x;
+        return ok && !float.IsNaN(x) && !float.IsInfinity(x);
+      }
+      if (t != typeof(int[]) && t != typeof(float[])) return false;
+      string[] parts = s == "-" ? new string[0] : s.Split(',');   // "-" is how an empty array shows
+      Array a = Array.CreateInstance(t.GetElementType(), parts.Length);
+      for (int i = 0; i < parts.Length; i++) {
+        object item;
+        if (!TryParse(parts[i], t.GetElementType(), out item)) return false;
+        a.SetValue(item, i);
+      }
+      value = a;
+      return true;
+    }
+
+    /// <summary>
     /// Gives "-" for an unknown path, "Auto" for null, joins arrays with ", ", shows bools as On or
     /// Off, and rounds floats; AppDefault's ao.radii shows as "2, 8, 24".
     /// </summary>
